When an XML export succeeds, the user only sees that it worked, not where the file went. Its name includes a code and a timestamp the user never typed, so finding it means browsing the folder by hand. The success message should give the file's full location and offer to open the containing folder with the file selected. Dismissing the message with Enter should still simply close it.

Today a successful export ends in a message box with the fixed text "Kết xuất XML thành công" and a single OK button. The file name is assembled inside CreateBC1_XML from the folder, KQSH_, two codes and a yyyyMMddHHmmss timestamp, so the user never sees it in full. Someone who exports several periods into one folder ends up with names that differ mainly in the timestamp and has to compare timestamps to tell which is the latest. The method already has the path in fileXml at the moment it reports success, so the information exists and is just not passed on.

I want to keep one dialog rather than add a second one. The same box can show the location and ask whether to open the folder, with Yes and No instead of OK. Opening the folder without asking would be simpler, but it would push a window at people who export several periods in a row. For the same reason No is the default button, so pressing Enter dismisses the message as it does now. One small difference remains: a Yes/No box cannot be closed with Escape, which I accept.

The path needs some care before it is shown or given to Explorer. The method's summary says only the root "C:\" is trimmed before the backslash is added. With "C:\" the result is like C:\KQSH_01_02_20240115093000.xml, but with "D:\" it is D:\\KQSH_01_02_20240115093000.xml, with a doubled separator. Writing to such a path works, yet it looks wrong in a message and Explorer's select switch is probably less forgiving. Path.GetFullPath turns the second form into D:\KQSH_01_02_20240115093000.xml and leaves the first unchanged. I apply it only to the path that is displayed and opened, so the trimming rule and the path used for writing stay as they are.

Opening the folder goes in its own method with its own catch. If Explorer fails to start inside the existing try, the outer catch would report an error as though the export had gone wrong, although the file is already written. The file can also be moved or deleted while the question is on screen. Explorer tends to fall back to some default folder when the selected item is missing, which would be confusing, so I check that the file exists first and say so if it does not. The path is quoted in the arguments because folder names may contain spaces or commas.

A false result from ExportXMLKetQuaSH stays silent, as the summary states; whether that call already reports its own failures still has to be checked, and it is a separate question. A test should pin down that Enter or No opens nothing, that Yes selects the new file, that a folder with spaces works, that exporting to "D:\" shows a single backslash, and that deleting the file before answering Yes gives the missing-file message instead of an unrelated folder.

@@ -368,7 +368,8 @@
         /// <summary>
         /// Builds the name as folder plus KQSH_, MaCSDT, MaSo and a 14-digit yyyyMMddHHmmss
         /// timestamp. The root "C:\" is cut to "C:" so the added backslash is not doubled. A false
-        /// result from ExportXMLKetQuaSH shows no message.
+        /// result from ExportXMLKetQuaSH shows no message. On success the message gives the full
+        /// path and offers to open the folder; No is the default answer.
         /// </summary>
         private void CreateBC1_XML(string maKH)
         {
@@ -384,7 +385,15 @@
 
                 if (kqkx)
                 {
-                    MessageBox.Show("Kết xuất XML thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // GetFullPath also collapses the doubled backslash of roots such as "D:\".
+                    string duongDanDayDu = System.IO.Path.GetFullPath(fileXml);
+                    DialogResult traLoi = MessageBox.Show(
+                        "Kết xuất XML thành công\n" + duongDanDayDu + "\n\nBạn có muốn mở thư mục chứa tệp không?",
+                        "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                    if (traLoi == DialogResult.Yes)
+                    {
+                        MoThuMucChuaTep(duongDanDayDu);
+                    }
                 }
             }
             catch (Exception ex)
@@ -393,6 +402,27 @@
             }
         }
        
+        /// <summary>
+        /// Opens Explorer with the exported file selected. Errors are handled here, so a failure to
+        /// open the folder is not reported as a failed export.
+        /// </summary>
+        private void MoThuMucChuaTep(string duongDanTep)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(duongDanTep))
+                {
+                    Utils.ShowMessageBox(Utils.MessType.ThongBaoLoi, "Không tìm thấy tệp " + duongDanTep);
+                    return;
+                }
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + duongDanTep + "\"");
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox(Utils.MessType.ThongBaoLoi, ex);
+            }
+        }
+
         /// <summary>
         /// Cancelling the dialog keeps the previous folder, which starts as "C:\".
         /// </summary>
